The come-back reminders the host sets up always fire after one and three days. Anyone who wants a different schedule, or wants to see a reminder within seconds while trying the notifications out, has to rewrite the setup code. Let the embedding program choose the delays, down to a second, before it registers the assets. An empty choice means no reminders, repeats count once, and unusable delays are refused immediately. With no choice made, the schedule stays as it is.

The setup attaches a UserComebackPushNotification to the notification controller's object, gives it id 100 and fills its timers from a literal array of 1 and 3, each multiplied out from days to seconds. That array is the whole schedule. Because it holds integers counted in days, the shortest reminder that can even be written there is a full day away, which makes the feature awkward to try out and impossible to tune from outside.

I want the schedule to be a setting on Assets itself. The program calls Assets.Register() from its host, so a static property that can be assigned before that call is the natural place. A parameter on ConfigureSocial would mean touching its partial declaration and the call elsewhere, and would push a reminder detail through code that has no interest in it. The property is read when ConfigureSocial runs, so assigning it afterwards does nothing for timers already built; its comment has to say so.

For the unit I prefer TimeSpan to a list of day counts. Keeping integers would preserve the one-day floor, and plain seconds would be easy to confuse with days at the call site. The default becomes one day and three days as TimeSpans. Today the loop yields TimeData of 86400 and 259200; converting the default through TotalSeconds gives the same two numbers in the same order, with the same text and action name. A choice of ten seconds, which the present loop cannot express, gives a single timer with TimeData 10.

The setter should normalise what it receives. The conversion goes to whole seconds in an int, as today's arithmetic does, so a delay under one second would become zero and one beyond int.MaxValue seconds would not fit. Both are mistakes best reported where the value is assigned, so I throw ArgumentOutOfRangeException there and not later during setup. Fractions of a second are dropped before repeats are removed; otherwise 1.2 and 1.7 seconds would look distinct and still produce two timers of 1. Sorting keeps the shortest delay first, as the current literal does, so three days, one day, one day ends up as 86400 and 259200. I have not established whether the component depends on that order, but keeping it costs nothing. The result is copied into a new array, so changing the caller's own list later has no effect.

An empty list is a legitimate way to say no reminders. The loop then adds nothing and the component stays on the object with id 100 and no new timers. I leave it attached so that anything looking it up still finds it; that it copes with having nothing to schedule is probable, but still has to be checked. The comment that promises one and three days must change too, since those become only the default.

A test should pin the untouched default at 86400 and 259200 seconds, the ten-second case, the unordered list with a repeat, and the empty list. It should also check that zero, a negative delay and half a second are refused, and that a refused assignment leaves the previous schedule in place, which follows from the field being written only once the whole list has passed. As the property is static, such tests need to restore the default afterwards.

@@ -1,4 +1,6 @@
 // Host (the engine's part): the project prefabs' settings for the social, options, rate and notification parts.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Installers;
 using PushNotification;
@@ -12,6 +14,19 @@
 {
     public static partial class Assets
     {
+        private static IReadOnlyList<TimeSpan> _comebackDelays = new[] { TimeSpan.FromDays(1), TimeSpan.FromDays(3) };
+
+        /// <summary>
+        /// How long after the player leaves each come-back reminder is due; empty for no reminders.
+        /// Kept in whole seconds, shortest first, each delay once.
+        /// Read when the social parts are configured, so set it before <c>Register</c>.
+        /// </summary>
+        public static IReadOnlyList<TimeSpan> ComebackDelays
+        {
+            get => _comebackDelays;
+            set => _comebackDelays = value.Select(d => WholeSeconds(d)).Distinct().OrderBy(d => d).ToArray();
+        }
+
         static partial void ConfigureSocial(ProjectInstaller installer)
         {
             var popups = Placeholders.Get<PopupManager>(installer, "_popupManager");
@@ -34,15 +49,25 @@
             ReplacePopupPrefab(installer, () => Placeholders.Prefab<InviteFriendsPopup>(setup: popup =>
                 Placeholders.Set(popup, "_friendPlatePrefab", Placeholders.Prefab<FriendPanel>(name: "FriendPlate").transform)));
 
-            // The notifications on the controller's object: come-back reminders after one and three days.
+            // The notifications on the controller's object: a come-back reminder after each of the chosen delays.
             var notifications = Placeholders.Get<PushNotificationController>(installer, "_notificationController");
             var comeback = notifications.gameObject.AddComponent<UserComebackPushNotification>();
             Placeholders.Set(comeback, "id", 100);
-            var timers = comeback.Timers as System.Collections.Generic.List<TimeStringActionData>;
-            foreach (var days in new[] { 1, 3 })
+            var timers = comeback.Timers as List<TimeStringActionData>;
+            foreach (var delay in ComebackDelays)
             {
-                timers.Add(new TimeStringActionData { TimeData = days * 24 * 3600, TextStringId = "Your fleet is waiting, commander.", ActionNameStringId = "Spaceships" });
+                timers.Add(new TimeStringActionData { TimeData = (int)delay.TotalSeconds, TextStringId = "Your fleet is waiting, commander.", ActionNameStringId = "Spaceships" });
             }
+        }
+
+        // The timers are filled with whole seconds as an int: a delay has to be at least one and fit.
+        private static TimeSpan WholeSeconds(TimeSpan delay)
+        {
+            if (delay < TimeSpan.FromSeconds(1) || delay > TimeSpan.FromSeconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "A come-back delay must be at least one second and fit an int of seconds.");
+            }
+            return TimeSpan.FromSeconds((int)delay.TotalSeconds);
         }
 
         private static void EnsureButton(Popup popup, string name, string method)
